The find-people search behind GetFreinds always lists candidates alphabetically by first name. It already works out how many friends each candidate shares with the signed-in user, but it never uses that count to rank them. On a page of ten, the people the user most likely knows can sit several pages deep behind strangers whose names come earlier in the alphabet.

Callers should be able to ask, through an optional request value, for the results to be ranked by mutual friends, most first, with paging still consistent. Requests that do not ask must get exactly today's alphabetical order.

Today both branches of GetFreinds do the same thing apart from the name-prefix filter. They build Clients from UserProfile, excluding the user and unconfirmed emails. They order it with OrderBy(u => u.Mem_Name). They project each profile into an anonymous object that includes Mautualfrnd, then apply Skip(pageSize * pageIndex).Take(pageSize) before the query runs. The ordering is fixed to first name, and it is applied before the projection. That placement is the real obstacle: Mautualfrnd does not exist on UserProfile. It is computed inside the Select as a union of the candidate's accepted friend ids from both sides, intersected with allIds and counted. Anything that wants to sort by that number has to sort after the projection.

The need comes straight from what the method already does. It pays for the mutual-friend subquery on every row, but the client gets the rows back in name order, and paging is decided by name. So the candidates with the most shared friends are spread across pages instead of leading the first one. The client could sort each page it receives, but that only reorders ten rows. It cannot bring a strong match from page four onto page one. The ranking has to happen in the database query, ahead of Skip and Take.

I will add an optional string parameter, sortBy, defaulting to null, to the action's signature. MVC model binding leaves an optional parameter at its default when the request does not carry it. Existing calls that send pageIndex, pageSize and tagprefix keep binding as before. I compare the value to "mutual" with StringComparison.OrdinalIgnoreCase, which is available through the existing using System. I keep the result in one bool at the top of the method so both branches read the same flag. Any other value, including an empty string, falls back to name order. A typo therefore never turns into an error or an unordered query. I considered an enum or a bool parameter. A string with a single recognised word leaves room for other orderings later without changing the signature again, and it binds cleanly from a query string.

The main restructuring is moving the ordering. I drop the OrderBy from the Clients queries. I rename the Select result to projected, then build ordered as projected.OrderBy(r => r.Mem_Name). When sortByMutual is set, I replace it with projected.OrderByDescending(r => r.Mautualfrnd).ThenBy(r => r.Mem_Name).ThenBy(r => r.Mem_ID). Both expressions are IOrderedQueryable of the same anonymous type, so one variable can hold either, and searchResult becomes ordered.Skip(...).Take(...). Ordering the projection by Mem_Name produces the same SQL ordering as ordering the profiles by Mem_Name before projecting, because Mem_Name is copied straight from c.Mem_Name. The default path therefore returns the same rows in the same order as now.

The existing comment explains that LINQ to Entities rejects Skip on an unordered query. That is still true, so I keep the point but move it next to the new ordering, where it now applies. I reword the comment above Clients so it no longer claims the OrderBy sits there. In the other branch I change the "Same projection and paging" comment to also mention ordering. The two branches get the identical ordering block, to keep them in step as they are today.

Ties need some thought. Many candidates will have zero mutual friends, and several may share a count and a first name. With paging done in SQL, a non-unique sort key lets the database return tied rows in any order. The same person could then appear on two pages, or on none. In the mutual ordering I break ties with Mem_Name and then Mem_ID, which is unique per profile, so page boundaries are deterministic. I leave the default name-only ordering exactly as it is, because changing its tie behaviour is not part of this request.

Here is an example. Say the user's friends are {5,7,9}, and the confirmed candidates are Alice with 0 mutual friends, Bob with 2 and Carl with 1. With pageSize 2 and pageIndex 0, the current code and the new code without sortBy both return Alice then Bob, and pageIndex 1 returns Carl. With sortBy=mutual, pageIndex 0 returns Bob then Carl, and pageIndex 1 returns Alice. With sortBy=MUTUAL the result is the same, and with sortBy=newest it falls back to Alice, Bob.

Other edge cases. The prefix filter still runs before the ordering, so a ranked search only ranks people whose name starts with the trimmed prefix. A page beyond the end still returns an empty list. The JSON shape is unchanged: no field is added, renamed or removed, so the client keeps reading Mautualfrnd, status, Mem_id2 and frndListId as before. Sorting on Mautualfrnd repeats the correlated count in the ORDER BY. That is probably fine at these page sizes, but it is worth watching if the friend table grows.

A test should pin down three things. Omitting sortBy returns the same order as the present code for the same data. sortBy=mutual, in any case, orders by descending mutual count with ties broken by name and then id. Consecutive pages under the mutual ordering neither repeat nor skip anyone when many candidates share a count of zero.

@@ -14,9 +14,12 @@
 {
     public partial class UserController : Controller
     {
-        public JsonResult GetFreinds(int pageIndex, int pageSize, string tagprefix)
+        public JsonResult GetFreinds(int pageIndex, int pageSize, string tagprefix, string sortBy = null)
         {
             int userid = Convert.ToInt32(Convert.ToString(Session["UserID"]));
+            // sortBy "mutual" (any case) puts the people sharing the most friends with the user
+            // first; any other value, or none, keeps the alphabetical order by first name.
+            bool sortByMutual = string.Equals(sortBy, "mutual", StringComparison.OrdinalIgnoreCase);
             dbcontext = new ChatSystemEntites();
             // Proxy creation is off so that results stay plain objects for JSON serialization.
             dbcontext.Configuration.ProxyCreationEnabled = false;
@@ -35,15 +38,15 @@
             // 21 to 30.
             if (!string.IsNullOrEmpty(tagprefix))
             {
-                // LINQ to Entities rejects Skip on an unordered query, so the OrderBy must stay
-                // ahead of the paging. The user and unconfirmed emails are left out.
-                var Clients = dbcontext.UserProfile.Where(u => u.Mem_ID != userid && u.Mem_Name.StartsWith(tagprefix.Trim()) && u.Email_confirm == true).OrderBy(u => u.Mem_Name);
+                // The user and unconfirmed emails are left out. Ordering is applied to the
+                // projection below, because the mutual friend count only exists there.
+                var Clients = dbcontext.UserProfile.Where(u => u.Mem_ID != userid && u.Mem_Name.StartsWith(tagprefix.Trim()) && u.Email_confirm == true);
                 // Mautualfrnd counts the candidate's accepted friends, read from both sides of
                 // each row, that are also the user's friends. User friends {5,7,9} and candidate
                 // friends {7,9,12} give 2. Mem_id2 carries the row's Mem_id1, the sender, so the
                 // client can tell who asked. With no row between the two users, status, Mem_id2
                 // and frndListId take their type defaults.
-                var searchResult = Clients.Select(c => new
+                var projected = Clients.Select(c => new
                 {
                     Mautualfrnd = dbcontext.FreindRequest.Where(f1 => f1.Mem_id2 == c.Mem_ID && f1.Status == 1).Select(f1 => f1.Mem_id1)
                         .Union(dbcontext.FreindRequest.Where(f2 => f2.Mem_id1 == c.Mem_ID && f2.Status == 1).Select(f2 => f2.Mem_id2))
@@ -56,16 +59,25 @@
                     status = (from frnd in dbcontext.FreindRequest where (frnd.Mem_id1 == userid || frnd.Mem_id2 == userid) && (frnd.Mem_id1 == c.Mem_ID || frnd.Mem_id2 == c.Mem_ID) select frnd.Status).FirstOrDefault().ToString(),
                     Mem_id2 = (from frnd in dbcontext.FreindRequest where (frnd.Mem_id1 == userid || frnd.Mem_id2 == userid) && (frnd.Mem_id1 == c.Mem_ID || frnd.Mem_id2 == c.Mem_ID) select frnd.Mem_id1).FirstOrDefault(),
                     frndListId = (from frnd in dbcontext.FreindRequest where (frnd.Mem_id1 == userid || frnd.Mem_id2 == userid) && (frnd.Mem_id1 == c.Mem_ID || frnd.Mem_id2 == c.Mem_ID) select frnd.FriendList_Id).FirstOrDefault()
-                }).Skip(pageSize * pageIndex).Take(pageSize);
+                });
+                // LINQ to Entities rejects Skip on an unordered query, so the ordering must stay
+                // ahead of the paging. In the mutual order, Mem_ID breaks the remaining ties so
+                // that pages do not overlap when several people share a count and a name.
+                var ordered = projected.OrderBy(r => r.Mem_Name);
+                if (sortByMutual)
+                {
+                    ordered = projected.OrderByDescending(r => r.Mautualfrnd).ThenBy(r => r.Mem_Name).ThenBy(r => r.Mem_ID);
+                }
+                var searchResult = ordered.Skip(pageSize * pageIndex).Take(pageSize);
                 // ToList runs the query while this context is still open.
                 return Json(searchResult.ToList(), JsonRequestBehavior.AllowGet);
             }
             else
             {
 
-                var Clients = dbcontext.UserProfile.Where(u => u.Mem_ID != userid && u.Email_confirm == true).OrderBy(u => u.Mem_Name);
-                // Same projection and paging as the prefix branch, without the name filter.
-                var searchResult = Clients.Select(c => new
+                var Clients = dbcontext.UserProfile.Where(u => u.Mem_ID != userid && u.Email_confirm == true);
+                // Same projection, ordering and paging as the prefix branch, without the name filter.
+                var projected = Clients.Select(c => new
                 {
                     Mautualfrnd = dbcontext.FreindRequest.Where(f1 => f1.Mem_id2 == c.Mem_ID && f1.Status == 1).Select(f1 => f1.Mem_id1)
                         .Union(dbcontext.FreindRequest.Where(f2 => f2.Mem_id1 == c.Mem_ID && f2.Status == 1).Select(f2 => f2.Mem_id2))
@@ -78,7 +90,13 @@
                     status = (from frnd in dbcontext.FreindRequest where (frnd.Mem_id1 == userid || frnd.Mem_id2 == userid) && (frnd.Mem_id1 == c.Mem_ID || frnd.Mem_id2 == c.Mem_ID) select frnd.Status).FirstOrDefault().ToString(),
                     Mem_id2 = (from frnd in dbcontext.FreindRequest where (frnd.Mem_id1 == userid || frnd.Mem_id2 == userid) && (frnd.Mem_id1 == c.Mem_ID || frnd.Mem_id2 == c.Mem_ID) select frnd.Mem_id1).FirstOrDefault(),
                     frndListId = (from frnd in dbcontext.FreindRequest where (frnd.Mem_id1 == userid || frnd.Mem_id2 == userid) && (frnd.Mem_id1 == c.Mem_ID || frnd.Mem_id2 == c.Mem_ID) select frnd.FriendList_Id).FirstOrDefault()
-                }).Skip(pageSize * pageIndex).Take(pageSize);
+                });
+                var ordered = projected.OrderBy(r => r.Mem_Name);
+                if (sortByMutual)
+                {
+                    ordered = projected.OrderByDescending(r => r.Mautualfrnd).ThenBy(r => r.Mem_Name).ThenBy(r => r.Mem_ID);
+                }
+                var searchResult = ordered.Skip(pageSize * pageIndex).Take(pageSize);
 
             var lst =
                 searchResult.ToList(); return Json(lst, JsonRequestBehavior.AllowGet);
